EmailTroubleShoot mails the company address every time it is called, even when a service hits the same failure over and over. A lost connection in a polling loop can then fill the mailbox with identical mails and bury anything new. A service should be able to ask that an identical failure is not mailed again within a time it chooses. Every failure must still be logged, a different failure must still be mailed at once, and the next mail should say how many repeats were held back. Callers that ask for nothing keep getting a mail per failure.

EmailTroubleShoot logs the failure, reads the company setting, then builds a mail and sends it. Nothing in that path remembers what went out before, so the number of mails equals the number of failures whenever settings exist and the SMTP server accepts them. The attendance and reminder services both pass it the source "Service" and an exception's message, probably from a loop that goes on after the failure, though that has to be checked. A lasting fault gives the same source and text each time, which is exactly the pattern that produces a pile of equal mails.

I want the caller to choose the quiet time, because only the service knows how often it runs. An optional last argument, quietPeriod, does this. With its default of null the new check is skipped and nothing is remembered, so the existing three-argument calls compile as they stand and still produce one mail per failure. A fixed built-in interval would be less code, but it would silently change what those services get today.

The identity of a failure is its source together with its message. Keying on the source alone would be simpler, but then a second, unrelated fault from the same service would be withheld during the first one's quiet period, and that is the mail someone most needs to see. The cost is that messages carrying a changing part, such as a time or an id, count as different failures and are all mailed. I accept that, since guessing which parts of a text matter would be fragile.

Take a quiet period of one hour and the message "Connection lost" at minutes 0, 20, 40 and 70. Under the present lines that gives four mails with the same subject and bodies that differ only in the time. With the new lines the failure at minute 0 is mailed, those at 20 and 40 are only logged and counted, and the one at 70 is mailed with the extra line "Repeats held back since the last mail: 2". If "Disk full" arrives at minute 30 from the same source, it has no entry yet and is mailed straight away.

The check belongs at the start of the try block, ahead of GetCompanySetting, so a repeat that will not be mailed costs no settings query. The logger.Error call stays ahead of it, so the log still holds every failure. A held-back repeat also gets an informational line, in keeping with the warning already written when missing settings keep an error from being mailed.

The quiet period must start only after Send has returned. If it began before, an SMTP outage would make the helper treat a mail that never arrived as delivered and stay silent for the rest of the period. Recording afterwards means a failed send leaves the old entry and its count alone, and the next occurrence tries again. Missing settings likewise start no period. Counting from the end of the send also makes the silence longer by the sending time, which does no harm.

For the clock I use Environment.TickCount64 rather than DateTime.Now, because a daylight saving shift or a corrected system clock would otherwise stretch or cut the period. A zero or negative period ends at once, so it behaves like mailing every time. The memory lives in the process, so a restarted service mails its first failure again, which seems right to me.

The helper is static and may be called from several threads, so the dictionary is read and changed under a lock. I do not hold that lock during the send, since a slow SMTP server would then block every other failure report. Two threads that report the same new failure at the same moment can therefore both mail it, which is tolerable. To keep a long-running service from collecting entries for ever, starting a period also drops those that have ended with no repeats. Entries with a count stay, because otherwise the promised number could be lost before the next mail.

Tests should pin down that without a quiet period two equal failures give two mails, and that with one the second is logged but not mailed. They should also cover a different message or source inside the period, the count in the first mail after it ends, and a failed send followed by a successful retry. Since the state is static, each test needs its own source name.

@@ -10,6 +10,13 @@
 /// <summary>Sends mail over SMTP with the company's e-mail settings (<see cref="CompanySettingVO"/>).</summary>
 public static class EmailHelper
 {
+    /// <summary>
+    /// The mailed service failures: when the quiet period of each ends (in system ticks, ms) and
+    /// how many repeats it has held back. Locked on itself.
+    /// </summary>
+    private static readonly Dictionary<(string Source, string Message), (long QuietUntil, int HeldBack)>
+        MailedFailures = new();
+
     /// <summary>The stored company setting, or null when none has been saved.</summary>
     public static async Task<CompanySettingVO> GetCompanySetting() =>
         await RepositoryBase.Session.Query<CompanySettingVO>().FirstOrDefaultAsync();
@@ -41,12 +48,21 @@
 
     /// <summary>
     /// Logs a service failure and mails it to the company address; a failure to mail is logged too.
+    /// With a quiet period, the same failure is not mailed again until that time has passed since its
+    /// last mail; the next mail tells how many repeats were held back. Without one, each is mailed.
     /// </summary>
-    public static void EmailTroubleShoot(string source, string message, Logger logger)
+    public static void EmailTroubleShoot(string source, string message, Logger logger,
+        TimeSpan? quietPeriod = null)
     {
         logger.Error($"{source}: {message}");
         try
         {
+            var heldBack = 0;
+            if (quietPeriod != null && HoldBack(source, message, out heldBack))
+            {
+                logger.Info($"{source}: the same error was mailed recently, it was not mailed again.");
+                return;
+            }
             var setting = GetCompanySetting().GetAwaiter().GetResult();
             if (setting == null || string.IsNullOrEmpty(setting.Email))
             {
@@ -59,11 +75,45 @@
                 Body = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\r\n{message}"
             };
             mail.To.Add(setting.Email);
+            if (heldBack > 0)
+                mail.Body += $"\r\nRepeats held back since the last mail: {heldBack}";
             Send(setting, mail).GetAwaiter().GetResult();
+            if (quietPeriod != null)
+                StartQuietPeriod(source, message, quietPeriod.Value);
         }
         catch (Exception ex)
         {
             logger.Error(ex, $"{source}: the error mail could not be sent.");
+        }
+    }
+
+    /// <summary>
+    /// Whether the failure is still in its quiet period, in which case it is counted as held back;
+    /// heldBack is the number of repeats held back before this one.
+    /// </summary>
+    private static bool HoldBack(string source, string message, out int heldBack)
+    {
+        lock (MailedFailures)
+        {
+            var found = MailedFailures.TryGetValue((source, message), out var mailed);
+            heldBack = mailed.HeldBack;
+            if (!found || Environment.TickCount64 >= mailed.QuietUntil)
+                return false;
+            MailedFailures[(source, message)] = (mailed.QuietUntil, heldBack + 1);
+            return true;
+        }
+    }
+
+    /// <summary>Starts the quiet period of a mailed failure and drops ended ones without repeats.</summary>
+    private static void StartQuietPeriod(string source, string message, TimeSpan quietPeriod)
+    {
+        lock (MailedFailures)
+        {
+            var now = Environment.TickCount64;
+            foreach (var (failure, mailed) in MailedFailures)
+                if (mailed.HeldBack == 0 && now >= mailed.QuietUntil)
+                    MailedFailures.Remove(failure);
+            MailedFailures[(source, message)] = (now + (long)quietPeriod.TotalMilliseconds, 0);
         }
     }
 
